The config file can move two of the three service roots, AzureResourceUrl and ManagementResourceUrl, but AzureResourceClientUrl is fixed in code. An installation that needs other roots can therefore only be switched over in part. Let an appSettings entry named "AzureResourceClientUrl" set the third one, with today's address as its default.

The entries should also be forgiving, because people type them by hand. For all three, a blank entry should count as not set, and surrounding spaces or trailing slashes should not end up in the addresses built from the root. Installations without these entries must see no difference.

Three public static strings hold the roots of the services the program talks to. AzureResourceUrl and ManagementResourceUrl each start from an appSettings entry of the same name and fall back to a literal through the ?? operator. AzureResourceClientUrl is only a literal. The comment above it says it is a separate resource from AzureResourceUrl and that tokens for one are not accepted by the other, so it matters as much as its neighbours when an installation has to point somewhere else.

The result is a half-finished option. An administrator who sets the two existing entries has moved Graph and the Management Activity API, while whatever uses AzureResourceClientUrl still goes to the built-in address. Unless some other code assigns the field at run time, which still has to be checked, only a rebuild changes that. The obvious key is the field's own name, since both existing entries follow that rule and nobody has to learn a new one.

Adding a third entry is also the moment to look at how the first two are read. The ?? operator reacts to null alone, so it covers a missing entry but not an empty one. An entry left in place with an empty value gives an empty string, which is not null, and the root becomes empty. A value pasted with a space at either end keeps that space. Copying the same expression to the third field would copy these weaknesses with it.

The trailing slash is the more likely slip, because many people write a root address that way. One caller builds the address for subscribed licences as AzureResourceUrl followed by "/v1.0/subscribedskus". If the entry holds the default Graph root with one slash after it, the present line keeps that slash and the joined address contains "//v1.0/subscribedskus". With the new reading the slash is dropped, the field equals the built-in default, and the joined address has a single slash at that point.

An empty entry shows the other half. For "ManagementResourceUrl" set to an empty value, the present expression yields the empty string and any address built on it starts with a bare path. Under the new reading the empty string has length zero after trimming, so the field takes its literal default, exactly as if the entry were absent. An entry made only of spaces, or only of slashes, ends the same way, because the length is checked after both kinds of trimming and not before.

I put the reading into one small private method that takes the setting name and the default, and let all three initialisers call it. The alternative is to extend each initialiser inline, but trimming plus a length check needs the value more than once, and three long expressions would soon drift apart. A static constructor is another option, yet it would move the defaults away from the fields they belong to and change when the class is initialised. Field initialisers that call a static method leave that arrangement as it is, and the method touches no other static field, so the order of the initialisers does not matter.

I considered checking that the value is a well-formed absolute address and decided against it. Throwing from a field initialiser surfaces as a type initialisation failure, which would make this whole shared class unusable and hide the real cause. Falling back to the default for a malformed value would be worse, since requests would quietly go to a service the administrator meant to leave. A wrong but non-blank value therefore stays as typed, apart from the trimming, and fails where it is used, as it does now.

These strings also serve as token resources, not only as address prefixes, so dropping a slash changes the identifier sent for anyone who configured one. The three built-in defaults have no trailing slash, which suggests that this is the form the rest of the program expects. Whether some other environment registers its resource only with the slash still has to be checked, but I would be surprised by it. The comments should state the trimming so that nobody is puzzled when the field differs from the file.

For existing callers little moves. The fields stay public, static and assignable, with the same names and the same literals as defaults, so code that overwrites one at run time keeps working and its value is not trimmed. Without any of the entries, all three fields hold what they hold today. The comments on the fields need to mention the new behaviour, and the class summary should say that these values come from the config file once, because the rest of it speaks only of session state.

Tests should read the public fields with a prepared config file: no entries, a plain value, a value with a trailing slash, one with outer spaces, an empty one, and one holding only a slash. The new key deserves the plain case and the missing case at the least. Since the values are read when the class initialises, each configuration needs its own process or application domain; changing the settings within one test run would prove nothing.

@@ -11,6 +11,9 @@
     /// Process-wide session state shared by every module as static fields. Nothing here is
     /// synchronised, so values set by one form or background task are seen, and can be overwritten,
     /// by all others.
+    /// The service roots (AzureResourceUrl, ManagementResourceUrl, AzureResourceClientUrl) start from
+    /// the program's config file, which is read once when the class is initialised; a later change to
+    /// the file is seen only after a restart.
     /// </summary>
     public class Valuestore
     {
@@ -136,20 +139,24 @@
         /// <summary>
         /// Resource identifier used when requesting the Graph token; it must match the resource the
         /// token is meant for. It is also the root of every Graph address the code calls; the program's
-        /// config file can set it (appSettings "AzureResourceUrl").
-        /// </summary>
-        public static string AzureResourceUrl = System.Configuration.ConfigurationManager.AppSettings["AzureResourceUrl"] ?? "https://graph.microsoft.com";
+        /// config file can set it (appSettings "AzureResourceUrl"). Paths are appended with their own
+        /// leading slash, so the configured value is stored without a trailing one.
+        /// </summary>
+        public static string AzureResourceUrl = ReadServiceRoot("AzureResourceUrl", "https://graph.microsoft.com");
         /// <summary>
         /// Root (and token resource) of the Office 365 Management Activity API; the program's config file
-        /// can set it (appSettings "ManagementResourceUrl").
-        /// </summary>
-        public static string ManagementResourceUrl = System.Configuration.ConfigurationManager.AppSettings["ManagementResourceUrl"] ?? "https://manage.office.com";
+        /// can set it (appSettings "ManagementResourceUrl"). A trailing slash in the configured value is
+        /// dropped.
+        /// </summary>
+        public static string ManagementResourceUrl = ReadServiceRoot("ManagementResourceUrl", "https://manage.office.com");
 
         /// <summary>
         /// A separate resource from AzureResourceUrl; tokens for one are not accepted by the other,
-        /// so keep the two apart.
-        /// </summary>
-        public static string AzureResourceClientUrl = "https://graph.windows.net";
+        /// so keep the two apart. The program's config file can set it (appSettings
+        /// "AzureResourceClientUrl"); setting "AzureResourceUrl" does not move this one. A trailing slash
+        /// in the configured value is dropped.
+        /// </summary>
+        public static string AzureResourceClientUrl = ReadServiceRoot("AzureResourceClientUrl", "https://graph.windows.net");
         /// <summary>
         /// Null until an authentication result has been stored.
         /// </summary>
@@ -171,6 +178,32 @@
         public static string TokenCachePath = string.Empty;
 
         public static List<TeamsReceipentCollection> SelectedTeamsList = new List<TeamsReceipentCollection>();
+
+        /// <summary>
+        /// Gives the starting value of a service root: the appSettings entry with the given name, or
+        /// defaultRoot when the entry is missing or blank. Surrounding spaces and trailing slashes are
+        /// removed; the value is not checked any further, so a mistyped address fails where it is used
+        /// and is not silently replaced by the default.
+        /// Called from field initialisers, so it must not read other static fields of this class.
+        /// </summary>
+        private static string ReadServiceRoot(string settingName, string defaultRoot)
+        {
+            string configuredRoot = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (configuredRoot == null)
+            {
+                return defaultRoot;
+            }
+
+            configuredRoot = configuredRoot.Trim().TrimEnd('/');
+
+            // checked after trimming, so an entry of only spaces or slashes counts as blank too
+            if (configuredRoot.Length == 0)
+            {
+                return defaultRoot;
+            }
+
+            return configuredRoot;
+        }
         #endregion
         #region DataRetentionSetting
         /// <summary>
